ResetProgress does not reliably give a fresh game, because the cached keys and the "new" marker follow the default Easy Save settings instead of WS3.weed. If the default path is another file, the old progress survives in the cache after a reset, and AutoSave stores a different cached file from the one Save fills. If the default is WS3.weed, the reset recreates the file at once and IsNewGame answers false.

Whatever the defaults are, a reset should leave no old keys to load, and IsNewGame should be true until the next AutoSave. Slots, key names and events stay as they are.

ResetProgress has two copies of the progress to get rid of: WS3.weed on disk and the cached copy that Save and Load work on. At present it deletes the file, saves a "new" marker with no settings, and re-caches the working file only if that file exists again. Nothing in the method clears the cache directly, so the old keys go away only as a side effect of that re-caching.

Whether the re-caching happens depends on where the marker lands. A save without settings goes to the Easy Save default path, which is project configuration and not something this class decides. I have not checked what the project sets, so I look at both possibilities, and neither gives a proper reset.

The first possibility is a default path other than WS3.weed. The marker then goes to an unrelated file, the existence check on the working file fails, and the cache is left alone. Say "PICKUP_Crate7" was saved as true before the reset. Afterwards Load("PICKUP", "Crate7", false) still returns true, although the file it is supposed to mirror is gone. "OnLoadedSlot" is then raised over that old data, so listeners restore the very progress the player asked to drop.

The second possibility is a default path that equals WS3.weed. Here the marker recreates the working file straight after the deletion, the check passes, and the cache is replaced by a copy holding only the marker. Load("PICKUP", "Crate7", false) correctly returns false. But IsNewGame looks only for that file on disk, so it returns false right after a reset, while its own comment says a game is new until its first AutoSave. The menu asks IsNewGame, so it probably treats a freshly reset game as one to continue.

The same dependence sits in the settings field. It is built with the Cache location but no path, so it too takes the default path, while AutoLoad and AutoSave pass WS3.weed explicitly. Easy Save keeps cached files by path. With a different default, Save fills one cached file and AutoSave tries to store another. Fixing only the reset would leave it clearing a cache that may not belong to the working file, so the settings have to name the file first.

I therefore give the working file one name, workingFile, and use it for the cache settings and for every call that touches that file on disk. Static fields initialise in textual order, so it must stand after prefix and suffix and before settings; its comment says so, because moving it would quietly produce a wrong path. The value is still "WS3.weed", so existing saves are found as before, and slot names such as "WS3_2.weed" keep their form.

With that in place the reset becomes direct. It deletes the file on disk, then calls DeleteFile with the cache settings, which drops the cached copy, and then saves the marker through the same settings. For the example above, Load("PICKUP", "Crate7", false) returns false and IsNewGame returns true, whatever the default path is. The next AutoSave writes the marker together with whatever the "OnSave" listeners have saved, and from then on IsNewGame returns false.

The smaller alternative is to save the marker explicitly to WS3.weed and re-cache it. That cures the stale keys, but it makes the wrong IsNewGame answer permanent, since the file would exist again before anyone has saved. Teaching IsNewGame to look for the marker would add a second definition of a new game next to the file check. Keeping the marker in the cache fits the rule already written above the settings, that nothing reaches disk until AutoSave.

I keep the marker instead of dropping it, because it still has a use. StoreCachedFile needs a cached file to store, and after a reset there would be none if no "OnSave" listener happened to save a key. With the marker in the emptied cache, an AutoSave immediately after a reset has something to write. The one thing to check is whether any code reads "new" directly from disk through Easy Save; such a reader would now find it only after the next AutoSave.

AutoLoad keeps its behaviour when the file is missing: it leaves the cache alone and raises "OnLoaded". That is fine after a reset, because the cache then holds only the marker, so a scene that calls AutoLoad again cannot bring old keys back. I do not make it clear the cache in that case, since that would throw away keys saved early in a new game before its first AutoSave. LoadSlot still copies the slot over the working file and re-caches it, so loading a slot after a reset works as usual.

A test should save a key, call AutoSave, call ResetProgress, and then check that KeyExists is false for that key, that Load returns the given default and that IsNewGame is true. A following AutoSave should turn IsNewGame false without bringing the key back. It is worth running this with the Easy Save default path set both to WS3.weed and to something else, because the present failure differs between the two. The existing session test, which saves slot 3 and then expects IsNewGame to be false, should still hold, as SaveSlot goes through AutoSave.

@@ -4,6 +4,8 @@
  * AutoSave works the other way: it raises "OnSave" so listeners can write their data into the
  * cache first, and only then stores the cache to disk. Each key is stored as group + "_" + key.
  * Numbered slots are whole copies of the working file.
+ * ResetProgress deletes the working file and empties the cache. The file comes back with the next
+ * AutoSave.
  */
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -12,27 +14,34 @@
 public static class ASS {
     static string prefix = "WS3";
     static string suffix = ".weed";
+
+    /// <summary>
+    /// Name of the working file. Easy Save keeps cached files by path, so the disk calls and the
+    /// cache settings below must both use this name. Static fields are initialized in order, so
+    /// it has to stay after prefix and suffix and before settings.
+    /// </summary>
+    static string workingFile = prefix + suffix;
     static bool isInitialized = false;
 
     /// <summary>
-    /// The Cache location makes KeyExists, Save, Load and Delete act on the cached copy. Nothing
-    /// reaches disk until AutoSave runs.
+    /// The Cache location makes KeyExists, Save, Load and Delete act on the cached copy of the
+    /// working file, whatever the default ES3 path is. Nothing reaches disk until AutoSave runs.
     /// </summary>
-    static ES3Settings settings = new ES3Settings(ES3.Location.Cache);
+    static ES3Settings settings = new ES3Settings(workingFile, ES3.Location.Cache);
 
     public static void Initialize() {
 
     }
 
     public static void AutoLoad() {
-        if (ES3.FileExists(prefix + suffix))
-            ES3.CacheFile(prefix + suffix);
+        if (ES3.FileExists(workingFile))
+            ES3.CacheFile(workingFile);
         EventHandler.ExecuteEvent("OnLoaded");
     }
 
     public static void AutoSave() {
         EventHandler.ExecuteEvent("OnSave");
-        ES3.StoreCachedFile(prefix + suffix);
+        ES3.StoreCachedFile(workingFile);
     }
 
     public static bool KeyExists(string group, string key) {
@@ -55,14 +64,14 @@
         // Storing first makes the slot copy include the latest cached state.
         AutoSave();
         // For index 2 the copy is "WS3_2.weed".
-        ES3.CopyFile(prefix + suffix, prefix + "_" + index + suffix);
+        ES3.CopyFile(workingFile, prefix + "_" + index + suffix);
     }
 
     public static void LoadSlot(int index) {
         // The slot file overwrites the working file on disk, and that file is then re-cached so
         // later Load calls see the slot's data.
-        ES3.CopyFile(prefix + "_" + index + suffix, prefix + suffix);
-        ES3.CacheFile(prefix + suffix);
+        ES3.CopyFile(prefix + "_" + index + suffix, workingFile);
+        ES3.CacheFile(workingFile);
         EventHandler.ExecuteEvent("OnLoadedSlot");
     }
 
@@ -71,21 +80,26 @@
         EventHandler.ExecuteEvent("OnDeleted");
     }
 
+    /// <summary>
+    /// Drops the current progress on disk and in the cache. Slots are left alone. IsNewGame is
+    /// true afterwards, until the next AutoSave.
+    /// </summary>
     public static void ResetProgress() {
-        ES3.DeleteFile(prefix + suffix);
-        // This call passes no settings, so it uses the default ES3 settings and not the cache
-        // settings above.
-        ES3.Save<bool>("new", true);
-        if (ES3.FileExists(prefix + suffix))
-            ES3.CacheFile(prefix + suffix);
+        // Both copies have to go. Keys left in the cache would still be loaded, and the next
+        // AutoSave would write them back to disk.
+        ES3.DeleteFile(workingFile);
+        ES3.DeleteFile(settings);
+        // The marker goes into the emptied cache, not to disk. It gives the next AutoSave a
+        // cached file to store, without recreating the working file here.
+        ES3.Save<bool>("new", true, settings);
         EventHandler.ExecuteEvent("OnLoadedSlot");
         return;
     }
 
     public static bool IsNewGame() {
         // Only the working file on disk is checked, so a game counts as new until its first
-        // AutoSave.
-        return !ES3.FileExists(prefix + suffix);
+        // AutoSave, and again after ResetProgress until the AutoSave that follows it.
+        return !ES3.FileExists(workingFile);
     }
 
     public static bool IsFileExists(int index) {
